The simple estimate sheet stays completely blank when the net amounts of its four cost types add up to exactly zero, even if the amounts themselves are not zero. An estimate with 250 of labour and a correction of -250 on material therefore prints nothing, and the reader cannot tell it from an empty estimate. Such a sheet should print normally, with its four amounts and a total of zero. Only an estimate in which every cost type is zero should still print nothing. The amounts of one print should also no longer linger in the object afterwards. All other sheets must look as they do now.

The sheet decides whether to print by looking at one number. DrukEenvoudigBegrotingsBladAf reads the net amounts for Arbeid, Materiaal, Materieel and Onderaanneming, adds them into m_Totaal and calls SchilderGrafiek, which returns at once if m_Totaal equals 0. That test is meant to catch an estimate with nothing in it, but a sum cannot tell "nothing" from "amounts that offset each other". The comment beside the sum already admits this: nonzero amounts can cancel out, and then nothing is printed.

Take net amounts of 250, -250, 0 and 0. At present m_Totaal becomes 0, the guard fires, and neither the table nor the title passed to PaintDataTable reaches the painter. What should appear is a row of 250, a row of -250, two rows of zero, the separator and a total of 0. With the question asked of the individual amounts, 250 is enough to let the sheet through, and exactly those rows are built. For 100, 50, 0 and 25 nothing changes: the sheet prints both ways, and the total row is 175.

The present test is also uneven because the amounts are doubles. With 0.1, 0.2, -0.3 and 0 the sum is not exactly zero but roughly 5.6E-17, so that sheet does print today, while the equally balanced 250 and -250 does not. Whether a balanced estimate appears thus hangs on rounding. Adding a tolerance to the comparison would make this consistent in the wrong direction, since it would hide more sheets that have real content. Comparing each amount with 0 needs no tolerance: an amount is either there or it is not.

The smallest remedy would be to keep the fields and replace the guard with four comparisons joined together. I don't like that, because the four cost types are already spelled out once as fields, once as reads, once in the sum and once as rows, and the guard would become a fifth place to keep in step. Leaving one out there would bring back the same silent blank sheet. I prefer to name each cost type once, together with its label, and let the guard, the rows and the total all work from that one list.

Once such a list exists, the fields have no purpose left. They only carry values from the public method to SchilderGrafiek, and their initial values of 1 and 5 are never printed, because every field is assigned before SchilderGrafiek runs. Passing the list and the rectangle as arguments makes the dependency plain and leaves nothing behind after a print. The Graphics stays a field, since it arrives through the constructor. The comment at the top describes the state held in fields, so it has to be rewritten along with this.

For the list I use KeyValuePair of string and double, with the label as key and the amount as value. It is plain standard library, it needs only the System.Collections.Generic import, and List already offers TrueForAll, so no further import is needed for the guard. A small private class would read a little better but is a lot of ceremony for two values used within one print. The helper that reads an amount takes the BL.EKst value and the label, and appends BStatics.c_Spatie, so the label text is composed as before. The one shift is that labels are now looked up even when the sheet turns out empty, which should have no visible effect.

The order and the arithmetic need care. The list is filled in the order in which the rows are added now, so the print order holds. The total starts at 0 and adds the amounts in that same order, which gives the same double as the present expression. The total is accumulated while the four rows are added, so the double.MinValue of the separator row never gets into it. An amount that is NaN lets the sheet through today, because NaN does not equal 0, and it still does under the per-amount test.

The one new thing the painter receives is a total row of 0. A single cost type of 0 already reaches it as an ordinary double whenever the others are not zero, so a zero value is probably drawn without trouble, though one balanced sheet should be looked at to confirm it. For callers the signatures stay put: BPrintBegroting constructs the object with a Graphics and calls the public method with an estimate and a rectangle, and that keeps compiling. What it will notice is that a balanced estimate now produces output.

A test can draw onto the Graphics of a bitmap and look at whether any pixel changed. Four zeros must leave the bitmap untouched, and 250 with -250 must leave marks on it. It is also worth printing a filled estimate and then an all-zero one through the same object onto a cleared bitmap, to pin down that nothing of the first print returns. The 100, 50, 0 and 25 case guards the ordinary sheet, with 175 as its total.

@@ -1,12 +1,13 @@
 /*
  * Prints a simple estimate sheet. DrukEenvoudigBegrotingsBladAf reads the net totals of four cost
- * types from the estimate and stores them, with the target rectangle, in fields. SchilderGrafiek
- * then turns those fields into a two-column DataTable and hands it to DataTablePainter, which
- * draws on the Graphics given to the constructor. The fields carry state between the two calls, so
- * each print replaces the values of the previous one.
+ * types from the estimate into a list of labelled amounts. SchilderGrafiek then turns that list
+ * into a two-column DataTable, adds the total and hands the table to DataTablePainter, which draws
+ * on the Graphics given to the constructor. Only that Graphics is kept between prints; the amounts
+ * and the target rectangle are passed along as arguments.
  */
 using TalviNix.BL.Brink;
 using TalviNix.DependencyConfiguration;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using BL = TalviNix.BL;
@@ -19,12 +20,6 @@
     public class BEenvoudigBegrotingsBlad
     {
         private readonly Graphics m_Graphics;
-        private Rectangle m_Rect;
-        private double m_ArbTot = 1;
-        private double m_MtaTot = 1;
-        private double m_MteTot = 1;
-        private double m_OndTot = 1;
-        private double m_Totaal = 5;
 
         public BEenvoudigBegrotingsBlad(Graphics graphics)
         {
@@ -33,21 +28,28 @@
 
         public void DrukEenvoudigBegrotingsBladAf(BL.IBegroting begroting, Rectangle rect)
         {
-            m_Rect = rect;
-            m_ArbTot = begroting.GeefXtoKst(BL.EXto.Netto, BL.EKst.Arbeid).Waarde;
-            m_MtaTot = begroting.GeefXtoKst(BL.EXto.Netto, BL.EKst.Materiaal).Waarde;
-            m_MteTot = begroting.GeefXtoKst(BL.EXto.Netto, BL.EKst.Materieel).Waarde;
-            m_OndTot = begroting.GeefXtoKst(BL.EXto.Netto, BL.EKst.Onderaanneming).Waarde;
-            // A sum of zero also happens when nonzero amounts cancel out, and then SchilderGrafiek
-            // prints nothing. Example: 100 + 50 + 0 + 25 gives a total row of 175.
-            m_Totaal = m_ArbTot + m_MtaTot + m_MteTot + m_OndTot;
-            SchilderGrafiek();
+            // The order of this list is the print order of the cost types.
+            var bedragen = new List<KeyValuePair<string, double>>
+            {
+                GeefNettoBedrag(begroting, BL.EKst.Arbeid, ProjectResources.TRARBEID_),
+                GeefNettoBedrag(begroting, BL.EKst.Materiaal, ProjectResources.TRMATERIAAL_),
+                GeefNettoBedrag(begroting, BL.EKst.Materieel, ProjectResources.TRMATERIEEL_),
+                GeefNettoBedrag(begroting, BL.EKst.Onderaanneming, ProjectResources.TRONDERAANNEMING_)
+            };
+            SchilderGrafiek(bedragen, rect);
         }
 
-        private void SchilderGrafiek()
+        private static KeyValuePair<string, double> GeefNettoBedrag(BL.IBegroting begroting, BL.EKst kst, string omschrijving)
         {
-            // Nothing is printed for a zero total.
-            if (0 == m_Totaal) { return; }
+            double waarde = begroting.GeefXtoKst(BL.EXto.Netto, kst).Waarde;
+            return new KeyValuePair<string, double>(omschrijving + BStatics.c_Spatie, waarde);
+        }
+
+        private void SchilderGrafiek(List<KeyValuePair<string, double>> bedragen, Rectangle rect)
+        {
+            // Nothing is printed when every cost type is zero. Nonzero amounts that cancel out are
+            // printed, with a total row of zero.
+            if (bedragen.TrueForAll(bedrag => 0 == bedrag.Value)) { return; }
 
             var table = new DataTable();
             table.Columns.Add("Omschrijving");
@@ -55,16 +57,18 @@
             table.Columns.Add("Waarde", typeof(double)).AllowDBNull = true;
 
             // Rows are added in print order: the four cost types, the separator, then the total.
-            VoegRijToe(table, ProjectResources.TRARBEID_ + BStatics.c_Spatie, m_ArbTot);
-            VoegRijToe(table, ProjectResources.TRMATERIAAL_ + BStatics.c_Spatie, m_MtaTot);
-            VoegRijToe(table, ProjectResources.TRMATERIEEL_ + BStatics.c_Spatie, m_MteTot);
-            VoegRijToe(table, ProjectResources.TRONDERAANNEMING_ + BStatics.c_Spatie, m_OndTot);
+            double totaal = 0;
+            foreach (KeyValuePair<string, double> bedrag in bedragen)
+            {
+                VoegRijToe(table, bedrag.Key, bedrag.Value);
+                totaal += bedrag.Value;
+            }
             // double.MinValue marks the row DataTablePainter draws as a dashed separator line
             // above the total.
             VoegRijToe(table, string.Empty, double.MinValue);
-            VoegRijToe(table, ProjectResources.TRTOTAAL_ + BStatics.c_Spatie, m_Totaal);
+            VoegRijToe(table, ProjectResources.TRTOTAAL_ + BStatics.c_Spatie, totaal);
 
-            var dataTablePainter = new DataTablePainter(m_Graphics, m_Rect, table);
+            var dataTablePainter = new DataTablePainter(m_Graphics, rect, table);
             dataTablePainter.BorderWidth = 0;
             dataTablePainter.PaintDataTable(ProjectResources.TRD19179717);
         }
